The end-to-end tests hang forever when something goes wrong. If the service never prints its ready marker, if the client never finishes, or if the service ignores the newline meant to stop it, the read that is waiting simply blocks, and the whole test run stalls with no hint of what happened. Each run should instead have a time limit, 120 seconds unless a test asks for a different one. When the limit is hit, the service and client should be stopped and the test should fail with a message that says which stage hung and shows the output gathered so far.

Run works through three blocking stages. It reads service lines until one contains the ready marker. It reads the client's whole output and waits for the client to exit. It writes a newline to the service and reads the service's remaining output before waiting for it to exit. Every one of these calls (ReadLine, ReadToEnd, WaitForExit) waits with no bound. The only failure Run detects is the service closing its output before the marker, which the loop sees as a null line. A service that stays alive without printing the marker, a client that stalls on a network call, or a service that never reacts to the newline all leave the test blocked. Since both tests are in one class and run one at a time, a single hang also stops every test after it.

The code suggests a few other ways to fix this. WaitForExit has an overload that takes milliseconds, but it would not help, because ReadLine and ReadToEnd block before WaitForExit is ever called. Reading asynchronously with a deadline on each stage would mean rewriting how output is collected. A simpler fix is a watchdog: a System.Threading.Timer that fires once after the limit and kills both processes. Killing a process closes its end of the output pipe, so the pending ReadLine returns null and the pending ReadToEnd returns what was read. The reading code can then stay almost as it is. It only needs to check after each stage whether the watchdog fired. The timer sits in a using block, so it is disposed whether Run returns or an assertion throws.

The callback and the test thread share two things: the timedOut flag and the client reference. I guard them with one lock. The important case is starting the client. If the timer fires between the check for the ready line and the moment client is assigned, the callback would see a null client and never kill it, and ReadToEnd on the client would then block forever. So the timeout check, the ready-line check, updating the stage and starting the client all happen under the lock. After that point, any firing of the timer sees the client. The newline to the service goes out under the lock too. Otherwise a timer firing right after the check could kill the service first, and the write would fail with an IOException instead of a clear timeout message.

The order of the checks after the ready loop matters. When the watchdog kills a service that is waiting, ReadLine returns null, which looks exactly like a service that exited before it listened. So the timeout check must run first, or a hang would be reported as a premature exit. The existing message "service exited before it listened" is kept word for word for the real early-exit case.

A small Kill helper handles processes that are already gone. It skips null (the client before it starts) and processes that report HasExited. It also catches the InvalidOperationException that Kill throws when the process exits between the check and the call. The timeout messages are built by one helper, so all three stages report "timed out after N s while <stage>", followed by the output gathered for that stage: the service output for the first and last stages, and the client output for the middle one.

The limit is an optional timeoutSeconds parameter with a default of 120. Both tests keep calling Run with three arguments and get the same tuple back. Nothing about a successful run changes. The ready line is still dropped, the client output is still read before WaitForExit, and the two tests' assertions stay exactly as they are. The header comment at the top of the file describes what Run does, so I also state the time limit there.

Two examples. Take SelfHosting_netTcp.exe as a service that stays up but never prints "Service started". Today the ReadLine loop waits for good. With the change, after 120 seconds the timer kills the service, ReadLine returns null, and the test fails with "timed out after 120 s while waiting for "Service started":" followed by any lines the service did print. Now take a client that hangs after printing "Tool 0 sent at" through "Tool 4 sent at". Today ReadToEnd never returns. With the change, the client is killed when the limit is reached, ReadToEnd returns those five lines, and the failure names the stage "running the client" and shows them. The service is killed as well, so it does not keep the port for the next test.

A test of the watchdog would need a service that never signals ready, and there is none in the test outputs. So the guarantee rests on the existing tests still passing well inside the limit. One more point: a timeout during the last stage can only show up after service.WaitForExit returns. The kill makes that happen promptly, and the final check under the lock then reports it.

@@ -2,12 +2,14 @@
  * Runs end-to-end tests: each starts a service program under mono, waits until its output shows a
  * ready marker, runs a client program to completion, then stops the service by writing a newline
  * to its standard input. Run returns the collected service output, client output and client exit
- * code, and AssertToolsInOrder checks that lines for tools 0 through 9 appear in order.
+ * code, and AssertToolsInOrder checks that lines for tools 0 through 9 appear in order. A run that
+ * exceeds its time limit kills both processes and fails, naming the stage that hung.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Xunit;
 
 namespace Tests
@@ -25,29 +27,75 @@
             });
         }
 
+        // Kills p if it is still running; a process that has already exited, or was never
+        // started, is left alone.
+        static void Kill(Process p)
+        {
+            try
+            {
+                if (p != null && !p.HasExited)
+                    p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
+        }
+
+        static string TimedOut(int timeoutSeconds, string stage, object output)
+        {
+            return "timed out after " + timeoutSeconds + " s while " + stage + ":\n" + output;
+        }
+
         // Starts the service, waits for its ready line, runs the client to its end, then stops the
         // service with a newline. Returns the service's output, the client's output and exit code.
-        static (string, string, int) Run(string serviceExe, string ready, string clientExe)
+        // If the whole run takes longer than timeoutSeconds, both processes are killed and the
+        // test fails, naming the stage that hung.
+        static (string, string, int) Run(string serviceExe, string ready, string clientExe, int timeoutSeconds = 120)
         {
             Process service = Mono(serviceExe, true);
+            Process client = null;
+            object gate = new object();
+            bool timedOut = false;
+            string stage = "waiting for \"" + ready + "\"";
             StringBuilder serviceOut = new StringBuilder();
-            string line;
-            // The ready line itself is not kept; null means the service closed its output before
-            // printing the marker.
-            while ((line = service.StandardOutput.ReadLine()) != null && !line.Contains(ready))
-                serviceOut.AppendLine(line);
-            Assert.True(line != null, "service exited before it listened:\n" + serviceOut);
-            Process client = Mono(clientExe, false);
-            // Reading all client output before WaitForExit keeps the client from blocking on a
-            // full output pipe.
-            string clientOut = client.StandardOutput.ReadToEnd();
-            client.WaitForExit();
-            // The newline ends the service's wait for input; its remaining output is then read
-            // before waiting for exit.
-            service.StandardInput.WriteLine();
-            serviceOut.Append(service.StandardOutput.ReadToEnd());
-            service.WaitForExit();
-            return (serviceOut.ToString(), clientOut, client.ExitCode);
+            // Killing a process closes its output pipe, so whichever read is pending returns and
+            // the checks below report the timeout instead of blocking the test run forever.
+            using (new Timer(_ => { lock (gate) { timedOut = true; Kill(service); Kill(client); } },
+                null, timeoutSeconds * 1000, Timeout.Infinite))
+            {
+                string line;
+                // The ready line itself is not kept; null means the service closed its output
+                // before printing the marker, or was killed by the timer.
+                while ((line = service.StandardOutput.ReadLine()) != null && !line.Contains(ready))
+                    serviceOut.AppendLine(line);
+                lock (gate)
+                {
+                    Assert.False(timedOut, TimedOut(timeoutSeconds, stage, serviceOut));
+                    Assert.True(line != null, "service exited before it listened:\n" + serviceOut);
+                    stage = "running the client";
+                    // Starting the client under the lock means a timer that fires later always
+                    // sees it and kills it.
+                    client = Mono(clientExe, false);
+                }
+                // Reading all client output before WaitForExit keeps the client from blocking on a
+                // full output pipe.
+                string clientOut = client.StandardOutput.ReadToEnd();
+                client.WaitForExit();
+                lock (gate)
+                {
+                    Assert.False(timedOut, TimedOut(timeoutSeconds, stage, clientOut));
+                    stage = "stopping the service";
+                    // The newline ends the service's wait for input; its remaining output is then
+                    // read before waiting for exit.
+                    service.StandardInput.WriteLine();
+                }
+                serviceOut.Append(service.StandardOutput.ReadToEnd());
+                service.WaitForExit();
+                lock (gate)
+                    Assert.False(timedOut, TimedOut(timeoutSeconds, stage, serviceOut));
+                return (serviceOut.ToString(), clientOut, client.ExitCode);
+            }
         }
 
         static void AssertToolsInOrder(string output, string format, int from = 0)
